When a loading transition is asked to finish, the finish animation is triggered at once, however briefly the loading screen has been up. On a fast load the screen and its tip can flash past unread. We want an inspector setting on the transition HUD for the shortest time, in real seconds, that the loading screen stays up before a loading transition may finish. An early finish request must be honoured once that time is up, even if it came before the screen appeared. The transition counts as running meanwhile. By default, and for transitions without a loading screen, nothing changes.

OnTransitionShouldFinish compares the requested profile with m_profile and, when they match, sets the Finish trigger in the same call. Nothing there asks how long the loading screen has been visible. The LoadingIn event calls m_loadingUI.ShowUI(true) and keeps no record of when that happened, so the HUD has no way to tell a screen that has been up for ten seconds from one that appeared a moment ago. On a quick load the player probably gets a flicker instead of a readable screen.

The HUD is the right place for the minimum, because it is where the LoadingIn event and the finish request meet. Asking each caller to delay its own request would spread the same timing over every loading path, and those callers probably do not know when the animation actually shows the screen. Holding back at LoadingOut would not work either: by then the Finish trigger has presumably been consumed and the animator is on its way out. So I delay the trigger itself, and the animator simply stays where it is until then.

The setting is a serialized float, m_minLoadingTime, with a default of 0. IsLoadingScreenHeld returns false straight away when the value is zero or negative, so an existing scene takes the same direct path to SetTrigger as now. It also returns false when m_profile is null or does not have IsLoadingUI set. The null check matters because the comparison in OnTransitionShouldFinish is also true when both sides are null; today that merely sets the trigger, and a configured minimum should not turn it into an exception.

I measure from LoadingIn and not from the start request, since the start request comes before the screen is visible and would count the lead-in as reading time. Only the first LoadingIn of a transition is recorded, so a clip that raises the event again cannot push the end of the hold further away. The clock is Time.unscaledTime: a load may well happen while the game is paused, and with scaled time at zero the hold would never expire.

Take a minimum of 1 second with LoadingIn at 10.0. A finish request at 10.2 sets the trigger at 10.2 under the present lines; under the new ones 0.2 is less than 1, so a coroutine waits and sets it on the first frame at or after 11.0. A request at 12.5 finds 2.5 seconds elapsed and sets the trigger immediately, exactly as before.

A request can also arrive before the screen shows, say at 9.8 with LoadingIn at 10.0. The recorded time is still -1, which I treat as held, so the wait continues through LoadingIn and ends at about 11.0. The price is that a loading profile whose animation never raises LoadingIn would wait forever once a minimum is configured. I expect those clips all raise it, since that event is what shows the screen, but this has to be checked before anyone sets the value above zero.

While a finish is waiting, a repeated request for the same profile should not start a second coroutine, nor set the trigger early and leave the coroutine to set it again. Checking m_finishRoutine first covers both. On Finished I stop any leftover wait and return the recorded time to -1, after the TransitionFinished listeners have run and before m_profile is cleared. Clearing m_profile stays the final step, so the state is clean before another start can be accepted, and a listener asking to finish again still sees the elapsed time.

IsTransitioning stays true through the hold, because m_profile is untouched until Finished. TriggerCameraEvents reads that property, so it treats the extra time as part of the transition, which is right while the screen is up. Tests should pin that a zero minimum triggers at once, that early requests before and after LoadingIn wait the full time, that a late one does not, that a profile without loading UI is never held, and that a second loading transition is timed afresh.

@@ -28,12 +28,25 @@
         [SerializeField]     
         private GameObject m_loadingSpinUI = null;
 
+        [SerializeField]
+        [Tooltip("Shortest time in real seconds the loading screen stays up before a loading transition may finish. 0 disables the hold.")]
+        private float m_minLoadingTime = 0f;
+
         /// <summary>
         /// Non-null for the whole running transition; IsTransitioning reads this.
         /// </summary>
         private TransitionProfile m_profile = null;
 
         private DragonLoadingUI m_loadingUI = null;
+
+        /// <summary>
+        /// Unscaled time at which the running transition first showed the loading screen, negative
+        /// until then.
+        /// </summary>
+        private float m_loadingShownTime = -1f;
+
+        // Non-null while a finish request waits for the minimum loading time.
+        private Coroutine m_finishRoutine = null;
 
         private AnimatorWrapper m_animator = null;
 
@@ -118,10 +131,21 @@
                     m_loadingUI.ShowUI(false);
                     m_transitionHolder.SetActive(false);
                     TransitionLibrary.TransitionFinished(m_profile);
+                    if (m_finishRoutine != null)
+                    {
+                        StopCoroutine(m_finishRoutine);
+                        m_finishRoutine = null;
+                    }
+                    m_loadingShownTime = -1f;
                     m_profile = null;
                     break;
                 case "LoadingIn":
                     m_loadingUI.ShowUI(true);
+                    // Only the first event counts, so a repeated one cannot extend the hold.
+                    if (m_loadingShownTime < 0f)
+                    {
+                        m_loadingShownTime = Time.unscaledTime;
+                    }
                     break;
                 case "LoadingOut":
                     m_loadingUI.ShowUI(false);
@@ -194,8 +218,41 @@
         {
             if (m_profile == profile)
             {
-                m_animator.SetTrigger(m_animFinishID);
-            }
+                // A finish that is already waiting covers repeated requests.
+                if (m_finishRoutine != null)
+                {
+                    return;
+                }
+
+                if (IsLoadingScreenHeld())
+                {
+                    m_finishRoutine = StartCoroutine(DelayedFinish());
+                }
+                else
+                {
+                    m_animator.SetTrigger(m_animFinishID);
+                }
+            }
+        }
+
+        private bool IsLoadingScreenHeld()
+        {
+            if (m_minLoadingTime <= 0f || m_profile == null || !m_profile.IsLoadingUI)
+            {
+                return false;
+            }
+            // A screen that has not appeared yet still has its whole minimum time ahead of it.
+            return m_loadingShownTime < 0f || Time.unscaledTime - m_loadingShownTime < m_minLoadingTime;
+        }
+
+        private IEnumerator DelayedFinish()
+        {
+            while (IsLoadingScreenHeld())
+            {
+                yield return null;
+            }
+            m_finishRoutine = null;
+            m_animator.SetTrigger(m_animFinishID);
         }
 
         public void ShowNoTip ()
